The whole-database structure test spells its expected script names with '/' ("Tables/Note.sql" and so on). Core joins folders with the platform's directory separator, so on Windows the names come out with '\' and the test fails. Windows is where SQL Express and MDF files are used, so it matters most there. The expected names should follow the running platform. The test should also catch a script emitted twice for one object, and a script named with the wrong separator.

The whole-database test builds a source from Env.ParentChild plus the programmability script and replays it into a target with StructureHelper. It then checks that eight named script files are present. Those names are string literals with '/' between folders, such as "Tables/PrimaryKeys/PK_Parent.sql". The comment above the loop admits they only match Path.Combine where '/' is the directory separator. On any other platform the literals can never match, so the test is wrong there.

I think Core builds these names with Path.Combine. The missing-table test in the same file expects the exception message to be exactly Path.Combine("Tables", "Missing.sql"). That is direct evidence for the Tables folder. For the nested folders (PrimaryKeys, UniqueKeys, ForeignKeys, StoredProcedures and the rest) it is probably the same scheme, since the expected names mirror that layout one level deeper. A test that assumes '/' is therefore only correct on Unix-like systems. This project is centred on SQL Express instances and attached MDF files, so Windows is the platform it most needs to pass on.

Take PK_Parent as an example. On Windows, Core probably names it "Tables\PrimaryKeys\PK_Parent.sql". The present loop looks for "Tables/PrimaryKeys/PK_Parent.sql", and Assert.Contains fails even though the replay is correct. With the names built as Path.Combine("Tables", "PrimaryKeys", "PK_Parent.sql"), the expected value becomes the backslash form on Windows. On Linux it stays exactly "Tables/PrimaryKeys/PK_Parent.sql", so nothing changes there.

One option is to normalise the generated names, for example by replacing '\' with '/' before comparing. That would hide the very thing the names encode. A generator that mixed separators, or used '/' on Windows, would slip through. I would rather build the expected names the same way Core probably builds them. Path.Combine takes a params array, so a small file helper over it lets each expected name be written as its folder parts. It reads almost as plainly as the literals did.

The eight names also belong at class level rather than inline in one loop. I want a second test to check the same list against the source database directly, without a replay in between. I keep them in a static readonly array next to the programmability script they describe. It is the same eight objects: Note, PK_Parent, UQ_Note_Code, FK_Note_Child, ParentNames, CountParents, Twice and ParentInserted.

The file names are currently taken in a roundabout way. The scripts helper joins FileName and Script with ':', and the whole-database test cuts each string back at the first ':'. That works only because file names never contain a colon. It also reads the target's scripts a second time just to get at one column. A fileNames helper can read the FileName column straight from GenerateScript's table, wrapped in using like the existing call in the whole-database test. The scripts helper stays as it is, because the equality check between source and target relies on it.

While rewriting the loop, I want to sharpen it. Assert.Contains only proves a name appears at least once. If the generator emitted the same object twice under one name, the test would still pass. The source-versus-target equality of the sorted scripts would not catch that either, since both sides would carry the duplicate. Assert.Single with a predicate proves each expected name appears exactly once. That is stricter than before and drops nothing.

The separator problem should also be pinned down on its own, not only through the replay. I add a fact that builds a fresh database named "scriptnames" with the same objects. It checks that GenerateScript lists every expected name exactly once, and that no generated name contains the separator the platform does not use. On Windows, that other separator is '/'. Elsewhere it is '\', picked by comparing Path.DirectorySeparatorChar with '/'. None of the object names in the scripts contains either character, so any hit would be a real naming fault.

I considered also asserting that every generated name sits inside some folder. I cannot be sure Core has no top-level script, for example something database-wide. That check could fail for reasons unrelated to this fix, so I leave it out.

The loop variable used to be called file. With a method named file in the class, I rename it to expected. That keeps the two apart and avoids any clash between the local name and the method.

The missing-table test already uses Path.Combine and is correct on every platform, so I leave it alone. The related-table and Profile tests do not touch file names.

Several comments need updating. The comment in the whole-database test that explains the '/' names becomes false, so it now says how the names are built and that each must appear once. The file header gains a mention of the script-name check. The new array and helpers get short comments in the file's existing style.

The new fact uses its own database name, so under Env's per-run naming it probably gets its own database and does not collide with the others. Each database test still scripts its own objects. No database is shared between facts, so running them in any order or in parallel behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the Core library directly against real databases made through Env. It covers structure
- * scripting replayed with StructureHelper, the failure on a listed table that has no script, and
+ * scripting replayed with StructureHelper, the script file names Core gives each kind of object
+ * on the platform's own directory separator, the failure on a listed table that has no script, and
  * the related-table, database-list and schema lookups. It also checks how a Profile picks its
  * credential and local connection string.
  */
@@ -40,6 +41,29 @@
 CREATE TRIGGER [ParentInserted] ON [Parent] AFTER INSERT AS SELECT 1
 GO";
 
+        /// <summary>
+        /// The script names expected for the objects in ParentChild and programmability, one per
+        /// script folder. Core joins its folders with Path.Combine, so the names are built the same
+        /// way here and hold wherever the directory separator is '\' as well as '/'.
+        /// </summary>
+        static readonly string[] expectedFiles =
+        {
+            file("Tables", "Note.sql"),
+            file("Tables", "PrimaryKeys", "PK_Parent.sql"),
+            file("Tables", "UniqueKeys", "UQ_Note_Code.sql"),
+            file("Tables", "ForeignKeys", "FK_Note_Child.sql"),
+            file("Views", "ParentNames.sql"),
+            file("Programmability", "StoredProcedures", "CountParents.sql"),
+            file("Programmability", "Functions", "Twice.sql"),
+            file("Programmability", "Triggers", "ParentInserted.sql")
+        };
+
+        static string file(params string[] parts)
+        {
+            // Folders and file joined with the platform's separator, as Core names its scripts.
+            return Path.Combine(parts);
+        }
+
         static string database(string name)
         {
             // Each name gives a fresh database for this run, since Env stamps names with the run's
@@ -53,6 +77,16 @@
             // equal whatever order their rows come in.
             return new DbOperator(connectionString).GenerateScript().Rows.Cast<DataRow>()
                 .Select(r => r["FileName"] + ":" + r["Script"]).OrderBy(s => s).ToArray();
+        }
+
+        static string[] fileNames(string connectionString)
+        {
+            // The FileName column alone, as Core gives it, for checks on which scripts a database
+            // produces.
+            using (var scriptTable = new DbOperator(connectionString).GenerateScript())
+            {
+                return scriptTable.Rows.Cast<DataRow>().Select(r => r["FileName"].ToString()).ToArray();
+            }
         }
 
         [Fact]
@@ -75,13 +109,12 @@
 
             Assert.Equal(scripts(source), scripts(target));
             Assert.Equal(tables, new DbOperator(target).GetAllUserTables());
-            var files = scripts(target).Select(s => s.Substring(0, s.IndexOf(':'))).ToArray();
-            // Expected names use '/', which matches Path.Combine where that is the directory
-            // separator.
-            foreach (var file in new[] { "Tables/Note.sql", "Tables/PrimaryKeys/PK_Parent.sql", "Tables/UniqueKeys/UQ_Note_Code.sql", "Tables/ForeignKeys/FK_Note_Child.sql", "Views/ParentNames.sql",
-                "Programmability/StoredProcedures/CountParents.sql", "Programmability/Functions/Twice.sql", "Programmability/Triggers/ParentInserted.sql" })
+            var files = fileNames(target);
+            // Expected names are built with Path.Combine, so they hold on any platform; each one
+            // has to come through exactly once, not merely at least once.
+            foreach (var expected in expectedFiles)
             {
-                Assert.Contains(file, files);
+                Assert.Single(files, f => f == expected);
             }
         }
 
@@ -97,6 +130,22 @@
             var error = Assert.Throws<Exception>(() => new StructureHelper(source, new DbOperator(source).GenerateScript(), false, new[] { "Parent", "Missing" }).UpdateTargetDB());
 
             Assert.Equal(Path.Combine("Tables", "Missing.sql"), error.Message);
+        }
+
+        [Fact]
+        public void GeneratedScriptNamesFollowThePlatformSeparator()
+        {
+            var source = database("scriptnames");
+            Env.Script(source, Env.ParentChild + programmability);
+            var files = fileNames(source);
+            // The separator this platform does not use; no generated name may contain it.
+            var foreign = Path.DirectorySeparatorChar == '/' ? '\\' : '/';
+
+            foreach (var expected in expectedFiles)
+            {
+                Assert.Single(files, f => f == expected);
+            }
+            Assert.DoesNotContain(files, f => f.IndexOf(foreign) >= 0);
         }
 
         [Fact]
